In the calculator that builds the move contributors for each language, the source side and the destination side repeat the same work. Both walk their conflict candidates with an identical loop, both fill a private list that is then copied into the language's result, and both work out the base revision and base path of a plain difference with the same expressions. A fix to one side can easily miss the other. Please have each of these rules stated once, with only the real differences between the sides left apart. The contributors, their order and their item ids must not change.

The per-language loop in CalculateByLanguage asks two methods for contributors, one for the source and one for the destination, and appends each returned list to result with AddRange. Those two methods are almost the same text. Each creates a List<MergeMoveContributor>, runs every MergeConflict through AddPossibleMoveContributor, runs every Difference through a handler for its side, and returns the list. The only line in their bodies that differs is the name of that last handler.

The conflict half has no notion of a side at all. The call takes mergeConflict, contributorTreeNodes, the list and mergeItems, and it reads identically in both places. The summary above the source variant even says that conflicts go through the shared handler, yet the loop that feeds the handler is written twice. If someone adds a filter or a new argument there, nothing reminds them that a second copy exists.

The second repetition sits in the two handlers for plain differences. Both compute baseRevId as difference.Base.Id, or -1 when Base is null, and both compute basePath as SrcPath for a DiffMoved and as Path otherwise. The comment explaining the move case stands only on the source side, so a reader of the destination side meets the same double cast with no explanation. This is one fact about a difference and has nothing to do with which side it came from.

I want three changes that serve one purpose. The conflict loop becomes a single method, AddContributorsFromConflicts. The two side methods append straight into a list they are given, and I rename them AddContributorsOnSrc and AddContributorsOnDst because they no longer return anything. The base revision and path come from one helper, GetBaseInfo, which takes over the comment about moves as its summary, so the explanation now covers both callers.

I considered folding the two side methods into one with a boolean for the side. That would remove a few more lines, but the call site would pass a bare true or false and the body would branch inside the difference loop to choose a handler. Merging the difference handlers as well would be worse: the source and destination values swap roles, so nearly every argument would turn into a conditional. Two short methods whose names state the side are easier to read, and what remains different between them is exactly what should differ.

Passing the list in is not a new convention here. The single-item methods already receive possibleMoveContributors between contributorTreeNodes and mergeItems and append to it, so I keep that parameter order. The intermediate lists go away as a consequence. I don't claim a speed gain worth mentioning; the point is that there is one list to follow from start to finish, not three.

Order is what I have to be most careful about. Take a language with one source conflict C1, source differences D1 and D2, one destination conflict C2 and one destination difference D3, and assume each yields a contributor. Today the source method returns a list for C1, D1, D2, the destination method returns one for C2, D3, and result holds C1, D1, D2, C2, D3. With the new lines the same five handler calls run in the same sequence and append directly, so result again holds C1, D1, D2, C2, D3. Since mergeItems is passed to those calls in an unchanged sequence, anything it numbers as it goes should get the same number as before.

Sharing one list could only matter if a handler looked at what is already in it. The destination handlers would then see the source contributors, where today they start from an empty list. As far as I know the handlers only add to it, but this is the one assumption worth confirming by reading them. A failure halfway through makes no difference either: result enters possibleMoveContributorsByLanguage only after both sides finish, so an exception leaves no partial entry for that language, just as it does now.

For the base values, take a DiffMoved whose SrcPath is /src/a.cs, whose Path is /src/b.cs and whose Base has id 10. The present expressions give baseRevId 10 and basePath /src/a.cs on either side, and GetBaseInfo gives the same pair. For a plain Difference at /src/new.cs with a null Base, both versions give -1 and /src/new.cs. I write the move test with a type pattern in place of the check followed by a cast; it selects the same objects and reads the same property, and the file already declares out variables inline, which belongs to the same generation of the language.

In the handlers the two locals keep their names, now declared through out parameters, so the code below them that reads baseRevId and basePath needs no change. I leave the conflict path alone. GetContributorInfo describes one side of a conflict and reports nothing for a deleted side, which is a different rule from the base of a plain difference. Forcing both into one helper would blur two things that only look alike, so GetBaseInfo sits next to it as a separate method.

Outside this class nothing should move. MergeMultiFile calls CalculateByLanguage, and that method keeps its name, its parameters and its dictionary of lists. The methods I rename carry no access modifier and are therefore private to the class, so no other file can be calling them. The existing summaries stay true: conflicts still pass through the shared handler, and plain differences still take the base as their destination on one side and as their source on the other.

A test should pin the behaviour through CalculateByLanguage, not through the helpers. One case mixes conflicts and differences on both sides for a single language and checks the exact sequence of contributors and their item ids. A second runs a moved difference on each side and expects the old path as the base path both times. A third uses an added difference without a base and expects the current path as the base path. These cases should pass equally on the present code, which is what makes them a useful guard here.

@@ -48,12 +48,12 @@
 
                 List<MergeMoveContributor> result = new List<SemanticMerge.MultiFile.MergeMoveContributor>();
 
-                result.AddRange(CalculatePossibleMoveContributorsOnSrc(
+                AddContributorsOnSrc(
                     conflictCandidatesOnSrc, differencesCandidatesOnSrc,
-                    contributorTreeNodes, mergeItems));
-                result.AddRange(CalculatePossibleMoveContributorsOnDst(
+                    contributorTreeNodes, result, mergeItems);
+                AddContributorsOnDst(
                     conflictCandidatesOnDst, differencesCandidatesOnDst,
-                    contributorTreeNodes, mergeItems));
+                    contributorTreeNodes, result, mergeItems);
 
                 possibleMoveContributorsByLanguage.Add(language, result);
             }
@@ -65,60 +65,63 @@
         /// Conflicts go through the shared handler; plain differences on the source side take the
         /// base as their destination.
         /// </summary>
-        static List<MergeMoveContributor> CalculatePossibleMoveContributorsOnSrc(
+        static void AddContributorsOnSrc(
             List<MergeConflict> conflictCandidates,
             List<Difference> differenceCandidates,
             ContributorTreeNodes contributorTreeNodes,
-            MergeItems mergeItems)
-        {
-            List<MergeMoveContributor> possibleMoveContributors =
-                new List<MergeMoveContributor>();
-
+            List<MergeMoveContributor> possibleMoveContributors,
+            MergeItems mergeItems)
+        {
+            AddContributorsFromConflicts(
+                conflictCandidates, contributorTreeNodes,
+                possibleMoveContributors, mergeItems);
+
+            foreach (Difference difference in differenceCandidates)
+            {
+                AddPossibleMoveContributorOnSrc(
+                    difference, contributorTreeNodes,
+                    possibleMoveContributors, mergeItems);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the source variant: plain differences on the destination side take the base as
+        /// their source.
+        /// </summary>
+        static void AddContributorsOnDst(
+            List<MergeConflict> conflictCandidates,
+            List<Difference> differenceCandidates,
+            ContributorTreeNodes contributorTreeNodes,
+            List<MergeMoveContributor> possibleMoveContributors,
+            MergeItems mergeItems)
+        {
+            AddContributorsFromConflicts(
+                conflictCandidates, contributorTreeNodes,
+                possibleMoveContributors, mergeItems);
+
+            foreach (Difference difference in differenceCandidates)
+            {
+                AddPossibleMoveContributorOnDst(
+                    difference, contributorTreeNodes,
+                    possibleMoveContributors, mergeItems);
+            }
+        }
+
+        /// <summary>
+        /// Conflicts are handled the same way whichever side they are candidates on.
+        /// </summary>
+        static void AddContributorsFromConflicts(
+            List<MergeConflict> conflictCandidates,
+            ContributorTreeNodes contributorTreeNodes,
+            List<MergeMoveContributor> possibleMoveContributors,
+            MergeItems mergeItems)
+        {
             foreach (MergeConflict mergeConflict in conflictCandidates)
             {
                 AddPossibleMoveContributor(
                     mergeConflict, contributorTreeNodes,
                     possibleMoveContributors, mergeItems);
             }
-
-            foreach (Difference difference in differenceCandidates)
-            {
-                AddPossibleMoveContributorOnSrc(
-                    difference, contributorTreeNodes,
-                    possibleMoveContributors, mergeItems);
-            }
-
-            return possibleMoveContributors;
-        }
-
-        /// <summary>
-        /// Mirrors the source variant: plain differences on the destination side take the base as
-        /// their source.
-        /// </summary>
-        static List<MergeMoveContributor> CalculatePossibleMoveContributorsOnDst(
-            List<MergeConflict> conflictCandidates,
-            List<Difference> differenceCandidates,
-            ContributorTreeNodes contributorTreeNodes,
-            MergeItems mergeItems)
-        {
-            List<MergeMoveContributor> possibleMoveContributors =
-                new List<MergeMoveContributor>();
-
-            foreach (MergeConflict mergeConflict in conflictCandidates)
-            {
-                AddPossibleMoveContributor(
-                    mergeConflict, contributorTreeNodes,
-                    possibleMoveContributors, mergeItems);
-            }
-
-            foreach (Difference difference in differenceCandidates)
-            {
-                AddPossibleMoveContributorOnDst(
-                    difference, contributorTreeNodes,
-                    possibleMoveContributors, mergeItems);
-            }
-
-            return possibleMoveContributors;
         }
 
         /// <summary>
@@ -170,13 +173,10 @@
         {
             long itemId = mergeItems.AddSrcDifferenceItem(difference);
             long srcRevId = difference.RevInfo.Id;
-            long baseRevId = difference.Base != null ? difference.Base.Id : -1;
+            GetBaseInfo(difference, out long baseRevId, out string basePath);
 
             long dstRevId = -1;
             string srcPath = difference.Path;
-            // For a move the base path is the path before the move; otherwise it equals the
-            // current path.
-            string basePath = ((difference is DiffMoved) ? ((DiffMoved)difference).SrcPath : difference.Path);
             string dstPath = null;
 
             if (difference.Status != Difference.DiffNodeStatus.Deleted)
@@ -202,11 +202,10 @@
         {
             long itemId = mergeItems.AddDstDifferenceItem(difference);
             long srcRevId = -1;
-            long baseRevId = difference.Base != null ? difference.Base.Id : -1;
+            GetBaseInfo(difference, out long baseRevId, out string basePath);
             long dstRevId = difference.RevInfo.Id;
 
             string srcPath = null;
-            string basePath = ((difference is DiffMoved) ? ((DiffMoved)difference).SrcPath : difference.Path);
             string dstPath = difference.Path;
 
             if (difference.Status != Difference.DiffNodeStatus.Deleted)
@@ -290,6 +289,17 @@
 
             objectId = difference.RevInfo.Id;
             path = difference.Path;
+        }
+
+        /// <summary>
+        /// Describes the base of a plain difference, giving -1 when it has none. For a move the
+        /// base path is the path before the move; otherwise it equals the current path.
+        /// </summary>
+        static void GetBaseInfo(
+            Difference difference, out long baseRevId, out string basePath)
+        {
+            baseRevId = difference.Base != null ? difference.Base.Id : -1;
+            basePath = difference is DiffMoved diffMoved ? diffMoved.SrcPath : difference.Path;
         }
 
         /// <summary>
